AdvConsole can only be converted to a table in full, or in full for some debug types. Anyone who follows a running console must fetch every entry again each time and work out which ones are new. Let callers ask for only the entries above a ConsoleIndex they have already read, with or without a debug type filter, through ToDataAfter. Give them the highest stored index as LastConsoleIndex, empty when nothing is stored. Rows still count from 0, a reader must recover after the console is cleared, and both existing ToData calls must keep their results.

Both ToData methods walk all of Items on every call. One adds a row for each entry, the other adds a row for each entry whose DebugType is in the given array. Neither has any notion of where the caller stopped last time, so the cost of looking at a console again grows with everything it currently holds, even when only one entry has arrived since.

The class already has what it needs to do better. Entries are keyed by ConsoleIndex, and Add refuses a second entry under the same index, so an index identifies one entry for as long as the console is not cleared. A reader can therefore remember a single number and ask for whatever lies above it. What it lacks is a way to learn that number: Count is no substitute, because nothing here says that indexes start at a fixed value or have no gaps.

So I want two things that belong together: LastConsoleIndex, the highest index stored, and ToDataAfter, which takes such a mark. I keep the highest value up to date in Add, inside the branch that really stores the entry, so a dropped duplicate has no influence on it. Computing it on demand would mean another walk over Items, on top of the one each conversion already makes. It is nullable because an empty console has no highest index, and any ordinary number chosen to mean "nothing" could also be a real key.

I considered giving ToData another overload with a nullable index as its third argument. That would sit beside the overload taking a DebugType array, and a call passing a literal null there would become ambiguous and stop compiling. A separate name avoids this. The two existing methods then become calls to ToDataAfter with a null mark, which means no lower limit, so each conversion loop still exists only once and the old entry points keep their signatures.

With entries at indexes 1 to 5, ToData gives five rows numbered 0 to 4 today, and it still does. ToDataAfter with mark 3 gives two rows, for indexes 4 and 5, numbered 0 and 1. With mark 5 it gives none. For the filtered form, take indexes 1 to 4 typed A, B, A, A: filter [A] gives rows 0, 1 and 2 now, and mark 1 with the same filter gives rows 0 and 1, for indexes 3 and 4. The row number only advances when a row is added, so the numbering stays contiguous.

Clear is the awkward case. If a reader holds mark 5, the console is cleared and numbering starts again at 1, a plain comparison would hide the new entries 1 and 2. Since Clear also resets LastConsoleIndex, the highest index is then 2, and a mark of 5 above it can only come from before the clearing. I treat such a mark as no mark at all, so both entries are returned. If numbering goes on at 6 instead, the plain comparison is already right. One gap remains: if numbering restarts and passes the old mark before the next read, the entries up to that mark are missed.

The approach also assumes that later entries carry higher indexes. That is probably so given the name and the key, but it should be checked where items are created, since an entry stored late under a lower index would be skipped by a reader already past it. The order in which a caller takes the mark matters too: reading LastConsoleIndex before the conversion can at worst repeat an entry that arrives in between, while reading it afterwards could lose one. I say so in the comment, along with the advice to keep the old mark when the result is a Warning, because the table may then be incomplete.

Compatibility is simple. AdvConsoles creates its consoles with a constructor that takes no arguments, and I add none. A null DebugTypes array still reaches Array.Exists inside the try block when the mark is null, so that case does not turn into a success by accident.

Tests should pin down the examples above for both forms, a mark equal to the highest index, a null mark matching ToData, and a duplicate Add leaving LastConsoleIndex alone. They should also cover entries added out of order, where the highest index must win over the latest, and a stale mark after Clear both with an empty console and with numbering that starts over.

@@ -1,6 +1,7 @@
 /*
  * Keeps one console's entries keyed by ConsoleIndex and turns them into an AdvData table, either
- * whole or filtered by debug type. Add keeps the first entry for an index. ToData numbers rows in
+ * whole or filtered by debug type. ToDataAfter leaves out the entries a caller has already read.
+ * Add keeps the first entry for an index. ToData and ToDataAfter number rows in
  * enumeration order and reports failures in SqlResult instead of throwing.
  */
 using System;
@@ -15,6 +16,12 @@
             return 0;
         }
     }
+    /// <summary>
+    /// Highest ConsoleIndex stored, or null while the console is empty. Take it before calling
+    /// ToDataAfter and pass it to the next call: an entry arriving in between is then repeated
+    /// rather than lost. Keep the old mark if the call ends in a Warning.
+    /// </summary>
+    public int? LastConsoleIndex { get; private set; }
     public AdvConsoleItem this[int ConsoleIndex] {
         get {
             if (Items != null && Items.ContainsKey(ConsoleIndex)) {
@@ -30,6 +37,9 @@
     internal void Add(AdvUser user, AdvConsoleItem item) {
         if (!Items.ContainsKey(item.ConsoleIndex)) {
             Items.Add(item.ConsoleIndex, item);
+            if (LastConsoleIndex == null || item.ConsoleIndex > LastConsoleIndex.Value) {
+                LastConsoleIndex = item.ConsoleIndex;
+            }
         }
     }
 
@@ -39,11 +49,19 @@
     /// remain and SqlResult becomes Warning, -1, message.
     /// </summary>
     public AdvData ToData(AdvUser User, RunOption RunOption, DebugType[] DebugTypes) {
+        return ToDataAfter(User, RunOption, null, DebugTypes);
+    }
+
+    /// <summary>
+    /// As ToData with the same DebugTypes, but only for entries above AfterConsoleIndex. Rows
+    /// still count from 0. A null mark sets no lower limit.
+    /// </summary>
+    public AdvData ToDataAfter(AdvUser User, RunOption RunOption, int? AfterConsoleIndex, DebugType[] DebugTypes) {
         var Result = new AdvData();
         try {
             int Index = 0;
             foreach (var Item in this.Items) {
-                if (Array.Exists(DebugTypes, delegate (DebugType X) { return X == Item.DebugType; })) {
+                if (IsAfter(Item, AfterConsoleIndex) && Array.Exists(DebugTypes, delegate (DebugType X) { return X == Item.DebugType; })) {
                     Result.Table.Add(Item.ToDataRow(Index++));
                 }
             }
@@ -56,11 +74,21 @@
     }
 
     public AdvData ToData(AdvUser User, RunOption RunOption) {
+        return ToDataAfter(User, RunOption, null);
+    }
+
+    /// <summary>
+    /// Entries of every debug type above AfterConsoleIndex, with rows counted from 0. A null mark
+    /// sets no lower limit.
+    /// </summary>
+    public AdvData ToDataAfter(AdvUser User, RunOption RunOption, int? AfterConsoleIndex) {
         var Result = new AdvData();
         try {
             int Index = 0;
             foreach (var Item in this.Items) {
-                Result.Table.Add(Item.ToDataRow(Index++));
+                if (IsAfter(Item, AfterConsoleIndex)) {
+                    Result.Table.Add(Item.ToDataRow(Index++));
+                }
             }
             Result.SqlResult.ResultType = ResultType.Success;
         } catch (Exception E) {
@@ -69,7 +97,15 @@
         }
         return Result;
     }
+
+    /// <summary>
+    /// A mark above every stored index dates from before a Clear, so every entry then counts as new.
+    /// </summary>
+    private bool IsAfter(AdvConsoleItem Item, int? Mark) {
+        return Mark == null || Mark > LastConsoleIndex || Item.ConsoleIndex > Mark;
+    }
     public void Clear() {
         Items.Clear();
+        LastConsoleIndex = null;
     }
 }
